The "Back" button cannot close the throw-icon tutorial pop-up in Level1. ShowingThrowIcon hides the whole HUD and shows the dark overlay, Level1PopUp3 and Level1Arrow2. ButtonActions only ever closes Level1PopUp1 and Level1PopUp4, so once the throw pop-up is up the player has no way back to the controls.

Closing should also end in a consistent HUD. When two pop-ups are open at once, whether the map button comes back currently depends on which check runs last.

"Back" should close every pop-up this script opens and restore the HUD the same way each time.

ShowingThrowIcon recentres TouchObj and then calls MakeAllInvisible, which switches off the nine shared objects: the lift, throw, kick, punch, health, jump and move images, BlackImg and MapObj. It then switches on BlackImg, Level1PopUp3, Level1Arrow2 and ThrowImg. Right after it runs, the player sees the overlay, the throw pop-up, its arrow and the throw icon, and every other control is hidden.

The only way out this class offers is ButtonActions with "Back" while the active scene is Level1. That method has two blocks, one guarded by Level1PopUp1.activeInHierarchy and one by Level1PopUp4.activeInHierarchy. Neither looks at Level1PopUp3. After ShowingThrowIcon, a Back press passes the outer condition, fails both inner checks and does nothing. Level1PopUp3 and Level1Arrow2 stay on, BlackImg stays on and the HUD stays hidden. The header comment claims ButtonActions undoes the pop-ups on "Back", and for this pop-up that is simply not true.

The two existing blocks have a second problem. The comment above them says they are independent, so one press closes both pop-ups. But each block calls MakeAllVisible on its own and then patches the result. The Level1PopUp1 block turns MapObj and BlackImg off again. The Level1PopUp4 block turns only BlackImg off. With both pop-ups open, the first block hides MapObj, and the second block's MakeAllVisible switches it straight back on. The final state therefore depends on which block happens to run last, not on what was closed. If I add a third block with the same copy-and-patch pattern, there will be more orderings that disagree with each other.

So the fix has two parts. The first is a Level1PopUp3 check that switches off the pop-up and Level1Arrow2, the arrow ShowingThrowIcon switched on with it. I leave ThrowImg alone because it belongs to the HUD group: MakeAllVisible turns it on anyway, and it was already on while the pop-up was showing. The second part restructures ButtonActions. Each of the three checks now only switches off its own pop-up and arrow and records that it closed something. After the checks, the HUD is restored once: MakeAllVisible is called, then BlackImg is switched off, and MapObj is switched off if Level1PopUp1 was among the closed pop-ups. The ShowingLiftIcon write happens only if Level1PopUp4 was closed.

One alternative the code suggests is to give the new pop-up its own full block that calls MakeAllVisible and turns BlackImg off, like its neighbours. That is the smallest change, but it repeats the ordering problem I just described. Another alternative is to make the checks exclusive with else-if, so one press closes only the first open pop-up. That changes what a press does when several are open, and the existing comment treats closing all of them at once as intended. I keep that behaviour and only make its outcome independent of order.

The MapObj rule is worth spelling out. For Level1PopUp1, the current code hides the map after closing it. For Level1PopUp4 it does not, and ShowingThrowIcon gives no sign that the map should stay hidden after the throw pop-up. So the restore step hides MapObj exactly when Level1PopUp1 was closed, whatever else closed with it. For the throw pop-up alone, MapObj comes back on together with the rest of the HUD.

Any Back press that closes nothing must still do nothing. Today, if neither Level1PopUp1 nor Level1PopUp4 is active, no object changes and no PlayerPrefs key is written. Because the restore step is now shared, it must not run in that case, or a stray Back would make the whole HUD appear. I keep the three flags local and return early when none of them is set. That keeps the current behaviour for a press with nothing open, now including the throw pop-up being closed.

First example: the player is in Level1, ShowingThrowIcon has just run, and Back is pressed. Today, Level1PopUp3, Level1Arrow2, BlackImg and ThrowImg stay active, and the other seven HUD objects stay inactive. With the change, Level1PopUp3 and Level1Arrow2 become inactive. All nine HUD objects are switched on by MakeAllVisible, and then BlackImg is switched off. The result is the lift, throw, kick, punch, health, jump and move images plus MapObj active, and the overlay hidden. Nothing is written to PlayerPrefs.

Second example: Level1PopUp1 and Level1PopUp4 are both active when Back is pressed. Today both are switched off, Level1Arrow3 goes off, MapObj ends active because of the second MakeAllVisible, BlackImg ends inactive, and 7 is stored under ShowingLiftIcon. With the change, the same pop-ups and the arrow go off and the same key and value are written. MapObj, however, ends inactive, because Level1PopUp1 was closed. This is the one observable change for a combination that already worked before.

Each pop-up closed on its own behaves as before. Closing only Level1PopUp1 still logs "close" and leaves the HUD on with MapObj and BlackImg off. Swapping the order of those two calls does not affect the result. Closing only Level1PopUp4 still switches off Level1Arrow3, brings the HUD back without the overlay and stores 7 under ShowingLiftIcon. MapObj1 and DestObj are still left active, as the existing comment says. The existing scene-driven test sets Level1PopUp4 and LiftImg inactive and presses Back. It should end in the same HUD state as before, unless Level1PopUp3 also starts active in that scene. In that case the throw pop-up and its arrow now close as well, which is exactly the requested behaviour.

ButtonActions now reads Level1PopUp3.activeInHierarchy on every Back press in Level1. Before, that field was used only when ShowingThrowIcon ran. The field is probably assigned in the scene, because ShowingThrowIcon already depends on it. Still, a scene where the object is never assigned would now fail on Back, so that assignment has to be checked. Level1Arrow2 is likewise touched only when Level1PopUp3 is active.

The header comment and the comment above the checks have to describe the new behaviour: which pop-ups Back closes, and the single restore step. The old comment in the Level1PopUp1 block about turning MapObj and BlackImg off right after MakeAllVisible moves into the shared restore step. A short note in ShowingThrowIcon pointing to where the pop-up is closed keeps the open and close paths connected. Tests should cover four cases: Back after ShowingThrowIcon leaves the pop-up and arrow inactive and the HUD active without the overlay; Back with Level1PopUp1 and Level1PopUp4 both open leaves MapObj inactive and stores 7; Back in another scene changes nothing; and Back with no pop-up open changes nothing and writes no key.

@@ -2,7 +2,8 @@
  * Drives the tutorial pop-ups of the scene named Level1 by switching groups of GameObjects on and
  * off. ShowMap and ShowingThrowIcon each recentre TouchObj, hide the shared HUD group with
  * MakeAllInvisible, then switch on the dark overlay and one pop-up with its arrow and highlighted
- * items. ButtonActions undoes this on "Back" and restores the HUD through MakeAllVisible.
+ * items. ButtonActions undoes this on "Back" for Level1PopUp1, Level1PopUp3 and Level1PopUp4,
+ * and restores the HUD once through MakeAllVisible however many of them were open.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -63,6 +64,7 @@
         TouchObj.gameObject.SendMessage("MakeCentre");
         MakeAllInvisible();
         BlackImg.gameObject.SetActive(true);
+        // ButtonActions closes this pop-up and Level1Arrow2 again on "Back".
         Level1PopUp3.gameObject.SetActive(true);
         Level1Arrow2.gameObject.SetActive(true);
         ThrowImg.gameObject.SetActive(true);
@@ -101,27 +103,52 @@
     public void ButtonActions(string ClickedButton)
     {
         // Nothing happens unless the string is exactly "Back" and the active scene is named
-        // Level1. The two checks below are independent, so if both pop-ups are open one press
-        // closes both.
+        // Level1. The checks below are independent, so one press closes every open pop-up; the
+        // HUD is restored once afterwards so the result does not depend on which were open.
         if (ClickedButton == "Back" && SceneManager.GetActiveScene().name == "Level1")
         {
+            bool closedPopUp1 = false;
+            bool closedPopUp3 = false;
+            bool closedPopUp4 = false;
+
             if (Level1PopUp1.activeInHierarchy)
             {
                 Debug.Log("close");
                 Level1PopUp1.gameObject.SetActive(false);
-                // MakeAllVisible switches MapObj and BlackImg on, so both are turned off again
-                // right after: the HUD ends up shown with the map and overlay hidden.
-                MakeAllVisible();
-                MapObj.gameObject.SetActive(false);
-                BlackImg.gameObject.SetActive(false);
+                closedPopUp1 = true;
+            }
+
+            // ShowingThrowIcon opens this pop-up with its arrow over a hidden HUD.
+            if (Level1PopUp3.activeInHierarchy)
+            {
+                Level1PopUp3.gameObject.SetActive(false);
+                Level1Arrow2.gameObject.SetActive(false);
+                closedPopUp3 = true;
             }
 
             if (Level1PopUp4.activeInHierarchy)
             {
                 Level1PopUp4.gameObject.SetActive(false);
                 Level1Arrow3.gameObject.SetActive(false);
-                MakeAllVisible();
-                BlackImg.gameObject.SetActive(false);
+                closedPopUp4 = true;
+            }
+
+            if (!closedPopUp1 && !closedPopUp3 && !closedPopUp4)
+            {
+                return;
+            }
+
+            // MakeAllVisible switches MapObj and BlackImg on. The overlay is always turned off
+            // again right after; the map stays hidden whenever Level1PopUp1 was closed.
+            MakeAllVisible();
+            BlackImg.gameObject.SetActive(false);
+            if (closedPopUp1)
+            {
+                MapObj.gameObject.SetActive(false);
+            }
+
+            if (closedPopUp4)
+            {
                 // Persists 7 under the ShowingLiftIcon key. MapObj1 and DestObj, switched on by
                 // ShowMap, stay active after this.
                 PlayerPrefs.SetInt("ShowingLiftIcon", 7);
